The LNB settings can end up as a mixture that nobody chose. If a device read fails after the first answers, some of the held values come from the device and the rest from before. A user configuration that fails to parse still replaces the current settings. A send in progress picks up values changed halfway through, so the device can receive parts of two configurations. Held settings should change only when a read or load succeeds, and each send should deliver the settings as they stood when it began. With power off, still only power is taken over.

The root of this is that m_ConfigData serves two purposes at once. It is the set of LNB settings the feature stands behind, and it is also the scratch area in which chains of asynchronous commands keep their progress. Each response handler runs later, on its own, and reads or writes the shared object at that moment. Between two responses the object can be half finished, and anything else that touches it sees or alters that half-finished state.

The read side shows it plainly. The power handler writes IsPowerOn into m_ConfigData and then asks for polarization; that handler writes IsHPolarization and asks for the band; the band handler writes IsHighBand and asks for voltage correction. Each step goes on only if ValidateCommand accepts the response. When one is rejected the chain simply stops, and whatever was written before stays in place with nothing to mark it as incomplete.

Take held settings with power on, horizontal polarization, high band and voltage correction on. The device answers power on and vertical, and then the band query fails. Under the present lines m_ConfigData now holds IsPowerOn true, IsHPolarization false, IsHighBand true and IsVoltCorrOn true. The second value is the device's and the last two are the old ones, a combination that was neither configured nor read. A later send or save would treat it as genuine. With the new lines all four held values remain true, because nothing is stored before the last answer has validated.

The send side has the mirror problem. SetLnbProperties sends only power, and the remaining values are fetched from m_ConfigData as each response arrives. The comment on the field says the object can be altered by the dialog and replaced by the ConfigData setter or the XML load, so its content may well differ from one step to the next. LnbCtrlSet_Handler even decides whether to continue by looking at m_ConfigData.IsPowerOn again, not at the value that was actually sent.

Suppose a send starts with power on, and before the response comes back a configuration is loaded with power off. Today the device has been told to switch on, the handler then finds IsPowerOn false, skips polarization, band and voltage correction, and reports completion. The device is powered with settings nobody asked for, and the caller believes the job is done. Once the chain works on its own copy, the handler sees the same true that was sent and the other three values of the starting configuration follow.

The XML load is the third way in. TryReadXmlUserConfig passes m_ConfigData directly as the out argument, so the parser's result lands in the field whether the call returns true or false. A return value of false then tells the caller that loading failed while the previous settings are already gone. What the parser assigns on failure I would have to check in Base, and it may be null or a fresh object, but in either case it is not what the user had before. Parsing into a local and assigning only on true makes the result and the state agree.

For the chains I want the working values to belong to the chain. The obvious alternative is a second field, say one for pending reads, but that only moves the problem: if a second read or send starts before the first has finished, both share that field and mix again. Passing an LnbData object from handler to handler gives every run its own set. A small lambda as ResponseHandler carries it, and the handlers keep their names and gain one parameter.

The lambdas leave their parameter untyped on purpose. The set handlers all take LnbCtrlBaseSetCommand while the commands are of specific types, so the delegate's parameter may be either, and an inferred type fits both cases just as the method group does now. The last set handler needs no settings, because it only reports completion, so it can stay a plain method group. The project's language level has to allow lambdas, which it probably does.

Storing a finished read should still happen in place. The field comment describes the read handlers as updating the object, and code that obtained it through ConfigData may be holding on to the reference. Swapping in the collected object would quietly cut such holders off. So I copy the four values into the existing object, and the same copying helper, with source and target the other way round, takes the starting snapshot for a send. Four booleans in one place also spare me writing the assignments twice.

Power off needs care, because it is a successful end of the read after a single answer. Polarization, band and voltage correction are not queried then, and the existing comment says the display shows their previously held values. If I stored a freshly made LnbData in that case, three values would fall back to its defaults. The branch therefore writes only IsPowerOn, as false, into m_ConfigData and then refreshes the display. Held horizontal, high band and correction on survive a power-off read as they do now.

Order matters at the end of the read. The values have to be in m_ConfigData before UpdateDisplayControls and before ReadConfigurationCompleted is raised, since a subscriber will probably look at ConfigData in that event. Both ending branches do so. What a caller can notice is that ConfigData no longer changes step by step during a read; it changes once, just ahead of the completion event. A failed read still clears the display through ResetDisplayControls in the power handler, so the display is empty while the held settings are intact, which is an honest picture.

I am leaving the failure signalling alone. A rejected response in the middle of a chain still ends it without a completion event from these handlers, and ValidateCommand probably tells the host about the error by itself. Raising completion there as well could make a host advance twice. One overlap also remains: settings confirmed in the dialog while a read is running are still overwritten when that read finishes. The send they triggered is no longer affected, though, and settling which of the two should win is a separate question.

The public surface stays put. The level meter, multi-channel power and scope demos create the feature without arguments and set IsVisible from the product name, and none of that is touched. The changed handlers are private. The commands go out in the same order with the same content whenever nothing interferes, so an undisturbed read or send behaves exactly as before. Three comments need to follow the behaviour: the one on the field, the one on SendConfiguration, and the one on the XML load, which currently describes the replacement as a fact of life.

Tests should pin the interruptions more than the smooth path. One subscribes to SendCmd, answers power and polarization, fails the band query and checks that all four held values are unchanged. Another answers power off and checks that only IsPowerOn moved. A third replaces ConfigData after the power command of a send and checks that the polarization, band and correction commands carry the starting values. A fourth feeds the load an LnbFeature element the parser rejects and expects false with ConfigData still the same object.

@@ -23,8 +23,9 @@
 	{
 	#region "Private fields"
 		/// <summary>
-		/// Updated in place by the dialog and the read handlers, but replaced wholesale by the
-		/// ConfigData setter and by XML load.
+		/// Updated in place by the dialog and by a read chain that ends successfully, but replaced
+		/// wholesale by the ConfigData setter and by a successful XML load. Running chains keep
+		/// their own values and never leave partial results here.
 		/// </summary>
 		private LnbData         m_ConfigData = new LnbData(); 
 
@@ -323,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// Same gating as ReadConfiguration; the set chain writes whatever m_ConfigData currently
-		/// holds.
+		/// Same gating as ReadConfiguration; the set chain writes what m_ConfigData holds at the
+		/// moment of this call, even if the settings change before the chain ends.
 		/// </summary>
 		public void SendConfiguration(bool IsLoop)
 		{
@@ -345,10 +346,9 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves m_ConfigData untouched when there is no LnbFeature child.
-		/// Because m_ConfigData is passed as out, it is replaced by whatever the parser assigns
-		/// whenever the parser returns normally. Any exception, for example from a null xmlNode, is
-		/// stored in Error and gives false.
+		/// Returns false and leaves m_ConfigData untouched when there is no LnbFeature child or
+		/// when the parser reports a failure; only a successful parse replaces the settings. Any
+		/// exception, for example from a null xmlNode, is stored in Error and gives false.
 		/// </summary>
 		public bool TryReadXmlUserConfig(XmlNode xmlNode, ref Exception Error)
 		{
@@ -361,7 +361,14 @@
 				xmlChildNode = xmlNode.SelectSingleNode("LnbFeature");
 				if (xmlChildNode != null)
 				{
-					bRes = Base.TryParseXmlNodeToObject<LnbData>(xmlChildNode, out m_ConfigData, ref Error);
+					LnbData loadedData;
+
+					// Keep the current settings unless the whole node could be parsed
+					if (Base.TryParseXmlNodeToObject<LnbData>(xmlChildNode, out loadedData, ref Error))
+					{
+						m_ConfigData = loadedData;
+						bRes = true;
+					}
 				}
 			}
 			catch(Exception Ex)
@@ -462,19 +469,24 @@
 			}
 			else if (ValidateCommand(Command))
 			{
-				m_ConfigData.IsPowerOn = Command.IsPowerOn;
-
 				// When power is off, polarization, band and voltage correction are not queried,
 				// and the display shows their previously held values.
 				if (Command.IsPowerOn)
 				{
+					// The answers are collected here and reach m_ConfigData only after the last one
+					LnbData readData = new LnbData();
+					readData.IsPowerOn = true;
+
 					//Next read parameters sequentalliy
 					LnbCtrlPolGetCommand currentCmd = new LnbCtrlPolGetCommand();
-					currentCmd.ResponseHandler = LnbCtrlPolGet_Handler;
+					currentCmd.ResponseHandler = response => LnbCtrlPolGet_Handler(response, readData);
 					OnSendCmd(currentCmd);
 				}
 				else
 				{
+					// The read ends here, so only the power state is taken over
+					m_ConfigData.IsPowerOn = false;
+
 					UpdateDisplayControls();
 					if (ReadConfigurationCompleted != null)
 					{
@@ -486,41 +498,43 @@
 
 		}
 		/// <summary>
-		/// Stores polarization and then queries the band.
-		/// </summary>
-		private void LnbCtrlPolGet_Handler(LnbCtrlPolGetCommand Command)
+		/// Collects polarization in ReadData and then queries the band.
+		/// </summary>
+		private void LnbCtrlPolGet_Handler(LnbCtrlPolGetCommand Command, LnbData ReadData)
 		{
 			if (ValidateCommand(Command))
 			{
-				m_ConfigData.IsHPolarization = Command.IsHorizontal;
+				ReadData.IsHPolarization = Command.IsHorizontal;
 
 				LnbCtrlBandGetCommand currentCmd = new LnbCtrlBandGetCommand();
-				currentCmd.ResponseHandler = LnbCtrlBandGet_Handler;
+				currentCmd.ResponseHandler = response => LnbCtrlBandGet_Handler(response, ReadData);
 				OnSendCmd(currentCmd);
 			}
 		}
 		/// <summary>
-		/// Stores the band and then queries voltage correction.
-		/// </summary>
-		private void LnbCtrlBandGet_Handler(LnbCtrlBandGetCommand Command)
+		/// Collects the band in ReadData and then queries voltage correction.
+		/// </summary>
+		private void LnbCtrlBandGet_Handler(LnbCtrlBandGetCommand Command, LnbData ReadData)
 		{
 			if (ValidateCommand(Command))
 			{
-				m_ConfigData.IsHighBand = Command.IsHighband;
+				ReadData.IsHighBand = Command.IsHighband;
 
 				LnbCtrlVoltageCorrectionGetCommand currentCmd = new LnbCtrlVoltageCorrectionGetCommand();
-				currentCmd.ResponseHandler = LnbCtrlVoltageCorrectionGet_Handler;
+				currentCmd.ResponseHandler = response => LnbCtrlVoltageCorrectionGet_Handler(response, ReadData);
 				OnSendCmd(currentCmd);
 			}
 		}
 		/// <summary>
-		/// Last read step: refreshes the display and reports completion.
-		/// </summary>
-		private void LnbCtrlVoltageCorrectionGet_Handler(LnbCtrlVoltageCorrectionGetCommand Command)
+		/// Last read step: takes the complete set of answers over into m_ConfigData, refreshes the
+		/// display and reports completion.
+		/// </summary>
+		private void LnbCtrlVoltageCorrectionGet_Handler(LnbCtrlVoltageCorrectionGetCommand Command, LnbData ReadData)
 		{
 			if (ValidateCommand(Command))
 			{
-				m_ConfigData.IsVoltCorrOn = Command.IsOn;
+				ReadData.IsVoltCorrOn = Command.IsOn;
+				CopySettings(ReadData, m_ConfigData);
 
 				UpdateDisplayControls();
 				if (ReadConfigurationCompleted != null)
@@ -533,29 +547,45 @@
 
 
 		/// <summary>
+		/// Copies the four settings and leaves both objects in place, so references to Target
+		/// stay valid.
+		/// </summary>
+		private static void CopySettings(LnbData Source, LnbData Target)
+		{
+			Target.IsPowerOn = Source.IsPowerOn;
+			Target.IsHPolarization = Source.IsHPolarization;
+			Target.IsHighBand = Source.IsHighBand;
+			Target.IsVoltCorrOn = Source.IsVoltCorrOn;
+		}
+
+		/// <summary>
 		/// Only power is sent here; the other three settings follow from the handlers, in order,
-		/// after each response validates.
+		/// after each response validates. All four come from a copy taken now, so a change of
+		/// m_ConfigData while the chain runs cannot mix two configurations on the device.
 		/// </summary>
 		private void SetLnbProperties()
 		{
+			LnbData sendData = new LnbData();
+			CopySettings(m_ConfigData, sendData);
+
 			LnbCtrlSetCommand cmd = new LnbCtrlSetCommand();
-			cmd.PowerOn = m_ConfigData.IsPowerOn;
-
-			cmd.ResponseHandler = LnbCtrlSet_Handler;
+			cmd.PowerOn = sendData.IsPowerOn;
+
+			cmd.ResponseHandler = response => LnbCtrlSet_Handler(response, sendData);
 			OnSendCmd(cmd);
 		}
 
-		private void LnbCtrlSet_Handler(LnbCtrlBaseSetCommand Command)
+		private void LnbCtrlSet_Handler(LnbCtrlBaseSetCommand Command, LnbData SendData)
 		{
 			if (ValidateCommand(Command))
 			{
 				// With power off, the remaining three settings are not sent and completion is
 				// reported immediately.
-				if (m_ConfigData.IsPowerOn)
+				if (SendData.IsPowerOn)
 				{
 					LnbCtrlPolSetCommand polCmd = new LnbCtrlPolSetCommand();
-					polCmd.Horizontal = m_ConfigData.IsHPolarization;
-					polCmd.ResponseHandler = LnbCtrlPolSet_Handler;
+					polCmd.Horizontal = SendData.IsHPolarization;
+					polCmd.ResponseHandler = response => LnbCtrlPolSet_Handler(response, SendData);
 					OnSendCmd(polCmd);
 				}
 				else if (SendConfigurationCompleted != null)
@@ -569,25 +599,25 @@
 		/// <summary>
 		/// Polarization accepted, so the band is sent next.
 		/// </summary>
-		private void LnbCtrlPolSet_Handler(LnbCtrlBaseSetCommand Command)
+		private void LnbCtrlPolSet_Handler(LnbCtrlBaseSetCommand Command, LnbData SendData)
 		{
 			if (ValidateCommand(Command))
 			{
 				LnbCtrlBandSetCommand cmd = new LnbCtrlBandSetCommand();
-				cmd.HighBand = m_ConfigData.IsHighBand;
-				cmd.ResponseHandler = LnbCtrlBandSet_Handler;
+				cmd.HighBand = SendData.IsHighBand;
+				cmd.ResponseHandler = response => LnbCtrlBandSet_Handler(response, SendData);
 				OnSendCmd(cmd);
 			}
 		}
 		/// <summary>
 		/// Band accepted, so voltage correction is sent next.
 		/// </summary>
-		private void LnbCtrlBandSet_Handler(LnbCtrlBaseSetCommand Command)
+		private void LnbCtrlBandSet_Handler(LnbCtrlBaseSetCommand Command, LnbData SendData)
 		{
 			if (ValidateCommand(Command))
 			{
 				LnbCtrlVoltageCorrectionSetCommand cmd = new LnbCtrlVoltageCorrectionSetCommand();
-				cmd.On = m_ConfigData.IsVoltCorrOn;
+				cmd.On = SendData.IsVoltCorrOn;
 				cmd.ResponseHandler = LnbCtrlVoltageCorrectionSet_Handler;
 				OnSendCmd(cmd);
 			}
